A sound can take on decoders with Bind but can never give one back. The only way to detach a decoder is to dispose the whole sound, which also disposes every decoder it holds. That makes it impossible to move a decoder from one sound to another, or to drop one part of a sound, without losing that decoder.

The sound should be able to release a single bound decoder without disposing it, and report whether it was bound at all. Subclasses should also be told when a decoder is attached or released, so they can adjust playback state.

The class keeps a private list of decoders. Bind appends a decoder unless the list already contains it. Format reads the format of whichever decoder sits at index zero. Decoders hands out a read-only wrapper over the live list. Dispose(true) walks the list, disposes every decoder, clears the list and then drops it. Nothing else touches the list. So once a decoder goes in, it stays until the sound is disposed, and at that point it is destroyed.

The comment in Dispose already shows the awkward part: a decoder bound to two sounds is disposed by whichever sound goes first, and the other sound is left holding a dead decoder. The part class calls sound.Bind(this.Decoder) when it is assigned to a sound. It returns early when the sound is unchanged, so it probably can be reassigned to a different sound. When that happens, the previous sound still lists the decoder and will dispose it later. The part has no way to tell the old sound to let go, because the base class offers nothing for that.

What I want is a public Unbind(SoundDecoder) that removes one decoder from the list without disposing it. It returns true if the decoder was bound and false otherwise. Returning a bool suits the rest of the class: Bind already treats a repeated decoder as a quiet no-op rather than an error. An unbind of something that is not there is the mirror case, so it should not throw. The bool lets a caller that cares still find out.

Argument and state checks should follow Bind exactly. Null is rejected first with ArgumentNullException, then a disposed sound throws ObjectDisposedException("this"). Bind carries a comment stating that order on purpose, so I keep it the same. A null argument then behaves identically across the two methods whether or not the sound has been disposed. The disposal check also protects the list access, since the list is null after disposal.

Removing does not dispose. The caller asked to take the decoder back, so ownership returns to the caller. If Unbind disposed the decoder, it would be no different from what already happens at Dispose, and the part-moving case would still break. A caller that wants the decoder gone can dispose it after unbinding. I considered a flag parameter to optionally dispose, but that only saves one line for the caller and blurs the ownership rule. I keep a single method with a single meaning.

The other half is telling subclasses. The base class leaves playback, position and speed to subclasses, and a streaming subclass is likely reading from the decoders. If one vanishes from under it while playing, it needs a chance to react, for example by stopping or moving its position. I add two protected virtual methods with empty bodies, OnDecoderBound and OnDecoderUnbound. Bind calls the first only when it actually adds the decoder. Unbind calls the second only after a successful removal. They sit next to OnEndOfPart, which already follows the protected On-prefix pattern. I use plain overridable methods rather than events because only subclasses are meant to react. An event would be one more public surface to keep stable for no clear gain.

Both hooks run after the list has changed. A subclass that reads Format or Decoders from inside the hook sees the new state. For a freshly bound first decoder, Format already answers from it. For an unbound decoder, it is already absent from Decoders. If an override throws, the list change has already happened. The decoder stays bound in the Bind case, or stays removed in the Unbind case, and the exception reaches the caller. I think that is the more honest outcome, because the hook cannot quietly roll back something the caller can already observe.

Format needs thought. It returns decoders[0].Format and throws InvalidOperationException when the list is empty. With Unbind in the picture, removing the first decoder shifts the next one into index zero, because List.Remove keeps the order of the remaining items. Format then reports that decoder's format. Removing the last decoder makes Format throw InvalidOperationException again, as on a fresh sound. I need to amend the comment there, which says only the first bound decoder decides the format. It should say that if that decoder is unbound, the next in bind order takes its place.

Two other comments become incomplete. The note on Decoders says decoders bound later show up in an earlier returned view. Because AsReadOnly wraps the live list, removals show up in that view too, so I mention unbinding there. The note in Dispose about shared decoders should add that a decoder removed with Unbind is no longer disposed by this sound. The header comment at the top should list Unbind and the two notifications among what the base class provides.

Here is an example. A sound has decoders A and B bound in that order. Today, Format returns A.Format, Decoders has a Count of 2, and Dispose disposes A then B. There is no call that changes any of that. After the change, Unbind(A) returns true and OnDecoderUnbound(A) runs once. Format now returns B.Format, Decoders has a Count of 1, and a later Dispose disposes only B while A stays usable by whoever holds it. Calling Unbind(A) a second time returns false and the hook does not run.

A second example is binding the same decoder twice. Today, Bind(C) followed by Bind(C) leaves one entry. After the change, the list still holds one entry, and OnDecoderBound(C) runs only for the first call, because the hook sits inside the same Contains check that guards the Add. Then Bind(C), Unbind(C), Bind(C) leaves C bound once and runs each hook once per successful call, in that order.

Callers today are unaffected. Bind keeps its void signature and its exceptions. The new hooks do nothing unless overridden. StaticSound and StreamingSound derive from this class and probably do not define members with these names, though that still has to be checked to avoid a hiding warning. The part class's call to Bind and its subscription to EndOfPart compile and behave as before. That class could later use Unbind on its previous sound when reassigned, but that belongs to another change.

A test should pin down the following. Unbind returns true for a bound decoder and false for an unknown one. It throws ArgumentNullException for null even on a disposed sound, and ObjectDisposedException for a real decoder on a disposed sound. An unbound decoder is not disposed by Unbind and is not disposed when the sound is later disposed. Format moves to the next decoder after the first is unbound, and throws once the list is empty. An earlier Decoders view reflects the removal. The hooks fire exactly once per effective change, and never for a duplicate Bind or a missing Unbind.

@@ -1,8 +1,10 @@
 /*
  * Base class for a playable sound that owns a list of bound decoders and disposes them along with
- * itself. Bind adds a decoder only once, Format reports the format of the first bound decoder, and
- * Decoders exposes the list read-only. Playback state, position, volume, panning and speed are
- * left to subclasses. Subclasses raise EndOfPart through OnEndOfPart.
+ * itself. Bind adds a decoder only once, Unbind hands a decoder back to the caller without
+ * disposing it, Format reports the format of the first bound decoder, and Decoders exposes the
+ * list read-only. Subclasses are told of each effective bind and unbind through OnDecoderBound
+ * and OnDecoderUnbound. Playback state, position, volume, panning and speed are left to
+ * subclasses. Subclasses raise EndOfPart through OnEndOfPart.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 				return;
 			}
 			// Disposing a sound disposes every decoder bound to it. A decoder bound to two sounds
-			// is disposed by whichever sound is disposed first.
+			// is disposed by whichever sound is disposed first. A decoder removed with Unbind is no
+			// longer in the list and is therefore not disposed here.
 			if (disposing)
 			{
 				foreach (var item in decoders)
@@ -96,8 +99,8 @@
 				{
 					throw new ObjectDisposedException("this");
 				}
-				// AsReadOnly wraps the live list, so decoders bound later appear in an earlier
-				// returned view, but callers cannot change it.
+				// AsReadOnly wraps the live list, so decoders bound or unbound later are reflected
+				// in an earlier returned view, but callers cannot change it.
 				return decoders.AsReadOnly();
 			}
 		}
@@ -124,7 +127,40 @@
 			if (!decoders.Contains(decoder))
 			{
 				decoders.Add(decoder);
-			}
+				// Subclasses are told only when the decoder was actually added.
+				OnDecoderBound(decoder);
+			}
+		}
+
+		/// <summary>
+		/// Desassocia o formato de áudio especificado desta fonte de som, sem liberá-lo.
+		/// </summary>
+		/// <param name="decoder">O formato de áudio.</param>
+		/// <returns>
+		/// <c>true</c> se o formato de áudio estava associado e foi removido, senão <c>false</c>.
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">O objeto atual foi liberado.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="decoder"/> é <c>null</c>.</exception>
+		public bool Unbind(SoundDecoder decoder)
+		{
+			// Same order of checks as Bind: a null argument throws ArgumentNullException even on a
+			// disposed sound.
+			if (decoder == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (Disposed)
+			{
+				throw new ObjectDisposedException("this");
+			}
+			// The decoder is handed back to the caller and is not disposed here; once removed it
+			// is no longer disposed together with this sound.
+			if (!decoders.Remove(decoder))
+			{
+				return false;
+			}
+			OnDecoderUnbound(decoder);
+			return true;
 		}
 
 		/// <summary>
@@ -144,7 +180,7 @@
 					throw new ObjectDisposedException("this");
 				}
 				// Only the first bound decoder decides the format; later decoders are not compared
-				// with it.
+				// with it. If that decoder is unbound, the next one in bind order takes its place.
 				if (decoders.Count == 0)
 				{
 					throw new InvalidOperationException();
@@ -169,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Chamado depois que um formato de áudio é associado a esta fonte de som.
+		/// </summary>
+		/// <param name="decoder">O formato de áudio recém-associado.</param>
+		protected virtual void OnDecoderBound(SoundDecoder decoder)
+		{
+			// Runs after the decoder is in the list; the base class has nothing to update.
+		}
+
+		/// <summary>
+		/// Chamado depois que um formato de áudio é desassociado desta fonte de som.
+		/// </summary>
+		/// <param name="decoder">O formato de áudio removido, que não foi liberado.</param>
+		protected virtual void OnDecoderUnbound(SoundDecoder decoder)
+		{
+			// Runs after the decoder has left the list; the base class has nothing to update.
+		}
+
+		/// <summary>
 		/// Obtém ou define um valor que informa se esta fonte de som deve terminar a sua execução no final da stream.
 		/// </summary>
 		/// <value><c>true</c> caso este som nunca acabe de executar, em vez disso ficando em loop, senão <c>false</c>.</value>
